Every triple batch a daemon posts makes the controller load the whole job execution row together with its repository, project and project state, and the context tracks all four objects for the rest of the request. Only the two names and whether the project is closed are ever read. When no entry in the batch is usable, the request still goes through the ontology filter just to end in a bare BadRequest. This endpoint runs once per finished job, so the extra database work and filtering add up. Both should go, while every response stays the same.

PostGraphFromDeamon is the busiest entry point in this controller. Daemons call it once per job execution with a JSON triple list. Before it looks at the body, it queries balancerDbContext.JobExecution with Include(Repository), ThenInclude(Project) and ThenInclude(ProjectState), filtered by the id and ended with SingleOrDefault. That joins four tables, selects every column of all of them and builds four entity instances that the change tracker registers and watches until the context is disposed.

After the query the method reads very little. It reads jobExecutions.Repository.Project.ProjectState.ProjectStateId once, to compare with 4 for the "Project was closed" answer. It reads jobExecutions.Repository.Project.Name and jobExecutions.Repository.Name once each, as arguments to InsertGraph, which turns them into the graph name. Nothing else on those objects is touched, and nothing is saved. The eager loading exists only to reach three scalar values.

My fix is to replace the include chain with a projection. The query becomes Where on JobExecutionId, then Select into a small private nested type with ProjectName, RepositoryName and a ProjectClosed flag, then SingleOrDefault as before. ProjectClosed is computed in the query as ProjectStateId == 4. That way I never need the CLR type of ProjectStateId, which I would otherwise have to guess to declare a field. EF Core translates the navigation accesses inside Select into joins and puts only those three expressions in the select list. Projected results are not entities, so the change tracker never sees them. AsNoTracking would remove the tracking but keep the wide rows and the four materialized objects, so the projection is the better fit.

I use a named private class instead of an anonymous type. The variable is declared before the try and assigned inside it, and then the null check and the state check read it after the try. An anonymous type cannot be declared that way without moving the whole flow into the try. Doing that would change which exceptions end up in the "Client downloaded invalid jobExecutions" BadRequest. Because the class is private and nested, MVC does not treat it as anything routable, and no other file can depend on it.

The existing checks keep their meaning. A missing id still gives null from SingleOrDefault and the "Client downloaded stopped jobExecutions" message. Duplicate ids still make SingleOrDefault throw, because EF still asks for up to two rows, and that still ends in the catch and the same BadRequest text. A closed project still gives "Project was closed", now through the flag. The comment above the query explains why the navigations were eager-loaded, and that stops being true, so I rewrite it to say that only the two names and the closed state are selected.

The second waste is at the end of the method. When every entry in "$values" lacks a subject uri, a predicate value or an object value, the loop skips all of them and result stays empty. The method still calls InsertGraph, which runs TripleHelper.ValidateGraph outside its try. According to the comment there, that filter checks each predicate against the ontology files, which is probably not cheap. Then InsertGraph sees Triples.Count of 0 and returns false, and the caller answers with a bare BadRequest(). I add a check on result.Triples.Count == 0 before the call that returns the same bare BadRequest(). The response is the same and the filter does no work. The comment before InsertGraph currently says all false outcomes lead to BadRequest, so I extend it to cover the empty case handled first.

I am keeping the triple loop itself as it is. Merging one small graph per entry looks costly. But TripleHelper.TripleToGraph decides what each entry turns into, including the rdf:type and jobURI triples, and batching or deduplicating entries before that call could change the graph if blank nodes are involved, because Merge remaps them. That needs a closer look at the helper first. I am also leaving DeleteProjectFromJena and DeleteRepositoryFromJena alone. They load whole Repository and Project entities too, but ProjectController calls them around its own deletes on the same context. Whether those entities are tracked there may affect how the caller's later SaveChanges cascades, so narrowing those queries is not free of risk the way this one is.

There is one edge case in the projection. With Include, a missing Repository, Project or ProjectState would surface as a NullReferenceException outside any try, so the request would fail with a server error. In the projected query, a missing optional navigation would come back as null names and a false flag instead. That only matters if those foreign keys are optional. They are probably required, since every job execution belongs to a repository and every project has a state, and with required relationships EF uses inner joins in both forms, so the rows match exactly. This still has to be checked against the balancer model configuration before I rely on it.

Take a body with two entries. The first has s.uri "http://x/n1", p.value "hasName" and o.value "A". The second has no o.value. Today the lookup selects every column of the job execution, its repository, project and state, and tracks four objects. The loop keeps the first entry, and InsertGraph filters and stores the graph under the project and repository name. With the new code, the lookup returns one row with two strings and a bool, and nothing is tracked. The same single entry is kept, and InsertGraph gets the same two names, so it builds the same graph name and stores the same triples.

Now take a body whose "$values" holds one entry without p.value. Today the loop skips it and InsertGraph is called with an empty graph. ValidateGraph runs, Count is 0, false comes back and the client gets BadRequest(). With the new code, the loop still skips the entry, the empty check sees a count of 0 and returns BadRequest() directly without running the filter.

The Microsoft.EntityFrameworkCore import stays, because Include is no longer used here but other parts of the file or later work may still need the namespace, and nothing is removed just for looking unused. The JobExecution type disappears from this method, but the Balancer models import is still needed for Project and Repository.

A test should pin down the responses of the endpoint. A missing id gives the stopped message. Duplicate ids give the invalid message. A project with state 4 gives "Project was closed". A valid job with usable triples gives Ok, with the store receiving the hyphenated "Project_Repository" graph name. A body with no usable entries gives a bare BadRequest without the storage factory ever creating a connector. With an EF logging sink, a test can also confirm that the lookup selects only the two names and the state comparison and leaves the change tracker empty.

@@ -35,6 +35,15 @@
             this.balancerDbContext = balancerDbContext;
         }
 
+        // Only the values PostGraphFromDeamon reads from a job execution: the two names that form
+        // the graph name and whether the owning project is closed.
+        private class DaemonJobTarget
+        {
+            public string ProjectName { get; set; }
+            public string RepositoryName { get; set; }
+            public bool ProjectClosed { get; set; }
+        }
+
         [HttpPost]
         [Route("InsertGraph")]
         public bool InsertGraph([FromBody] IGraph graph, string projectName, string repositoryName)
@@ -119,17 +128,21 @@
                 return BadRequest(message);
             }
        
-            JobExecution jobExecutions = null;
-            try
-            {
-                // Repository, Project and ProjectState are loaded eagerly because the state check
-                // and the graph name read them. SingleOrDefault throws on duplicate ids, which
-                // ends in BadRequest.
-                jobExecutions = balancerDbContext.JobExecution
-                    .Include(r => r.Repository)
-                    .ThenInclude(p => p.Project)
-                    .ThenInclude(s => s.ProjectState)
-                    .Where(c => c.JobExecutionId == jobExecutionsId).SingleOrDefault();
+            DaemonJobTarget jobTarget = null;
+            try
+            {
+                // Only the project name, the repository name and the closed state are selected,
+                // so no entities are materialized or tracked. SingleOrDefault throws on duplicate
+                // ids, which ends in BadRequest.
+                jobTarget = balancerDbContext.JobExecution
+                    .Where(c => c.JobExecutionId == jobExecutionsId)
+                    .Select(c => new DaemonJobTarget
+                    {
+                        ProjectName = c.Repository.Project.Name,
+                        RepositoryName = c.Repository.Name,
+                        ProjectClosed = c.Repository.Project.ProjectState.ProjectStateId == 4
+                    })
+                    .SingleOrDefault();
             }
             catch (Exception e)
             {
@@ -137,11 +150,11 @@
                 return BadRequest(message);
             }
 
-            if (jobExecutions == null)
+            if (jobTarget == null)
             {
                 var message = string.Format("Client downloaded stopped jobExecutions");
                 return BadRequest(message);
-            } else if (jobExecutions.Repository.Project.ProjectState.ProjectStateId == 4)
+            } else if (jobTarget.ProjectClosed)
             {
                 return BadRequest("Project was closed");
             }
@@ -190,10 +203,17 @@
                 result.Merge(TripleHelper.TripleToGraph(tripleData));
             }
             
+            // When every entry was skipped there is nothing to filter or store, so the bare
+            // BadRequest that InsertGraph would lead to is returned without running the filter.
+            if (result.Triples.Count == 0)
+            {
+                return BadRequest();
+            }
+
             // False from InsertGraph, whether nothing passed the filter or the store failed,
             // yields a bare BadRequest.
-            if (InsertGraph(result, jobExecutions.Repository.Project.Name,
-                jobExecutions.Repository.Name))
+            if (InsertGraph(result, jobTarget.ProjectName,
+                jobTarget.RepositoryName))
             {
                 return Ok();
             }
